When a course is assigned to a list of employees, the listed IDs are taken on trust. An ID that belongs to no user still gets an assignment and a notification, and an ID listed twice is assigned and notified twice. The caller learns nothing useful about either. A request that lists an unknown employee who is not already enrolled should be turned down with a 409 that names the offending IDs, and nobody should be assigned or notified. A repeated ID should count once. Assigning to all employees, and IDs already enrolled, should behave as they do today.

The handler has two ways of deciding who gets a course. With IsAssignToAllEmployee set, it asks _userRepository.All for every user whose Id is not among existingEmployeeIds. Otherwise it walks request.EmployeeIds and drops only those already enrolled. The first list comes out of the user table, so every entry is a real user by construction. The second comes straight from the caller, and the enrolment filter is the only thing it passes through.

That difference is the gap. In the listed branch, any ID that is not enrolled becomes an EmployeeCourse with status Assigned, an EmailStatus of Pending and a fresh link, and AddUserAsignedNewCourseNotification is called for it. Nothing asks whether a user stands behind the ID. The present comment also says plainly that repeated IDs are not collapsed, so an ID listed twice gives two rows.

What happens next with an unknown ID depends on the database. If EmployeeId has a foreign key, which is probably the case, the save throws and the caller gets the fixed text "Error while assigning course to company" in a 500. Valid employees in the same request then lose their assignment as well, with no hint about which ID is to blame. Without such a key, an orphaned row with a pending email is left behind. Neither outcome helps the person who filled in the list.

Take a course where A is enrolled, B is a user who is not, and X matches nobody. For the list B, X, B the present loop filters nothing out and builds three rows, two for B and one for X, and asks for three notifications. Under the new lines the targets collapse to B and X, the lookup finds only B, and the handler returns a 409 reading "Employees do not exist: " followed by X's ID and a full stop. No row is built and no notification is requested.

For the list A, B, B the present code drops A and builds two rows for B, with two notifications. The new code drops A in the same way, keeps B once, finds it among the users and goes on to build a single row with a single notification. The request succeeds as before; only the surplus row and notice are gone.

I choose to refuse the whole request and not to skip the unknown IDs quietly. The response type is ServiceResponse<bool>, so a success carries no room to say that part of the list was ignored, and a caller told "success" would reasonably believe that everyone listed is enrolled. A refusal that names the IDs can be acted on: correct the list and send it again. A 409 suits a request that conflicts with the data as it stands, and it sets this case apart from the 500 that means something broke.

The order of the steps matters. Enrolled IDs are removed first, and only what remains is checked against the users. If I checked the raw list instead, an employee who is enrolled but whose account has since gone would start to block requests that succeed today. Such an ID needs no new row, so there is nothing to validate. Repeating a request for people who are already enrolled therefore still ends in success.

The check also has to finish before anything is created. In the present shape, building the row and requesting the notification happen together inside each branch's loop. I could have put a test inside the listed loop, but then the employees ahead of the bad ID would already have had their notification call by the time the handler returns. I expect that call only registers an entity for the later save, but the handler should not rely on that when it can simply ask first.

So I let each branch do nothing but settle targetEmployeeIds, and have one loop after them create the assignments. The two loop bodies are the same today: same status, same email status, same link generation, same notification call. With the check sitting between choosing and creating, a single creation step makes the boundary clear, and a branch that returns early has nothing to undo. The properties set on each row and the notification arguments stay the same, and the per-row Guid for the link is kept.

For the lookup I use one query on _userRepository.All with a Contains filter over the targets, and then Except to find the IDs that did not come back. One query per ID would work too, but it costs a round trip for each employee. This is the same source the assign-to-all branch reads, so both modes agree on who counts as a user. If that repository hides deactivated or deleted accounts, which still has to be checked, listing such a person by ID will now be refused, in line with the fact that assign-to-all would not pick them either.

Order is preserved in practice: Distinct and Except both yield elements in order of first appearance, so rows are created in the caller's order and the message names the IDs in that order as well. When every listed ID is already enrolled, or the list is empty, the target list is empty; the helper then returns at once without a query, the loop does nothing, and AddRange receives an empty list just as it does now. The message is not shortened, so a list with very many bad IDs gives a long text, which I accept because each of them needs correcting.

Since the new query runs inside the same try block, a database failure during the lookup reaches the existing catch and comes back as the same 500. I pass the cancellationToken to it, as the enrolment query does. The assign-to-all query keeps its filter and its result and only stores it in the shared variable. It gets no validation, because its IDs have just been read from the user table.

The comments need care, because one of them states the old behaviour on repeated IDs as fact. That one is replaced, and the description at the top gains the rule for listed IDs. The documentation on Handle is empty at the moment beyond "Handles a request", so I use it to say what a caller can now get back, including the 409 for a listed employee. The remark about an empty list adding no rows remains true and stays where it is.

Tests should pin down the refusal first: a list with one valid and one unknown ID returns a 409 whose message contains the unknown ID and not the valid one, with no assignment and no notification call. Next, a valid ID listed twice yields exactly one of each. Then an enrolled ID with no matching user must still succeed, since that is the case a later simplification would most easily break. Finally, assign-to-all with a stray unknown ID in EmployeeIds should go through untouched, because that branch never reads the list.

@@ -1,6 +1,8 @@
 /*
  * Assigns a course to employees: it checks that the course exists and has at least one session,
- * then creates one assignment row for each target employee who is not already enrolled. For each
+ * then creates one assignment row for each target employee who is not already enrolled. When the
+ * employees are listed by ID, a repeated ID counts once, and an ID that is neither enrolled nor
+ * belongs to a user turns the whole request down with a 409 that names it. For each
  * new row it also adds a notification. The handler gives every new assignment a fresh link and
  * marks its email as pending, so a separate email job can send the notice later. All new rows go
  * in through one unit-of-work save. Any exception is logged and returned as a 500 response.
@@ -45,11 +47,15 @@
         }
 
         /// <summary>
-        /// Handles a request
+        /// Assigns the course to every user or to the listed employees. Listed IDs are checked
+        /// first: if one that is not yet enrolled belongs to no user, nobody is assigned.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Success when the save goes through, also when nobody was left to assign. A 409 when the
+        /// course or a listed employee does not qualify, and a 500 when an error occurs.
+        /// </returns>
         public async Task<ServiceResponse<bool>> Handle(AssignCourseToEmployeeCommand request, CancellationToken cancellationToken)
         {
             // Every failure inside, including database errors, ends in the catch block below, so
@@ -72,55 +78,54 @@
                 // skip them and a repeated request adds no second row for the same person.
                 var existingEmployeeIds = await _employeeCourseRepository.All.Where(d => d.CourseId == request.CourseId)
                 .Select(d => d.EmployeeId).ToListAsync(cancellationToken);
-                List<EmployeeCourse> employeeCourses = new();
+                // The branches only decide who is assigned; the rows are created after them.
+                List<Guid> targetEmployeeIds;
 
                 if (request.IsAssignToAllEmployee)
                 {
                     // With the assign-to-all flag, every user not yet enrolled is a target and
                     // request.EmployeeIds is ignored. The existing-ID list is sent into the
                     // database query as a Contains filter.
-                    var employeeIds = await _userRepository.All
+                    targetEmployeeIds = await _userRepository.All
                        .Where(e => !existingEmployeeIds.Contains(e.Id))
                        .Select(e => e.Id)
                        .ToListAsync();
-                    foreach (var employeeId in employeeIds)
-                    {
-                        // Each assignment starts as Assigned with EmailStatus Pending. The email
-                        // job selects Pending rows, and that is how this employee gets notified.
-                        // The link comes from a new Guid, so each row gets its own link.
-                        employeeCourses.Add(new EmployeeCourse()
-                        {
-                            EmployeeId = employeeId,
-                            CourseId = request.CourseId,
-                            Status = Data.Entities.EmployeeCourseStatus.Assigned,
-                            EmailStatus = EmailStatus.Pending
-                        ,
-                            Link = GeneratCourceLink.GenerateLink(Guid.NewGuid().ToString())
-                        });
-                        // Adds one notification for each newly created assignment, labelled with
-                        // the course title.
-                        _userNotificationRepository.AddUserAsignedNewCourseNotification(request.CourseId, employeeId, course.Title);
-
-                    }
-
                 }
                 else
                 {
-                    // Only the listed IDs that are not already enrolled are used. Repeated IDs in
-                    // the request are not collapsed, so an ID listed twice gives two rows.
-                    foreach (var employeeId in request.EmployeeIds.Where(e => !existingEmployeeIds.Contains(e)).ToList())
+                    // Only the listed IDs that are not already enrolled are used, and an ID listed
+                    // more than once counts once.
+                    targetEmployeeIds = request.EmployeeIds
+                       .Where(e => !existingEmployeeIds.Contains(e))
+                       .Distinct()
+                       .ToList();
+
+                    // Checked before any row or notification is created, so a refused request
+                    // leaves nothing behind.
+                    var unknownEmployeeIds = await FindUnknownEmployeeIdsAsync(targetEmployeeIds, cancellationToken);
+                    if (unknownEmployeeIds.Count > 0)
                     {
-                        employeeCourses.Add(new EmployeeCourse()
-                        {
-                            EmployeeId = employeeId,
-                            CourseId = request.CourseId,
-                            Status = Data.Entities.EmployeeCourseStatus.Assigned,
-                            EmailStatus = EmailStatus.Pending
-                        ,
-                            Link = GeneratCourceLink.GenerateLink(Guid.NewGuid().ToString())
-                        });
-                        _userNotificationRepository.AddUserAsignedNewCourseNotification(request.CourseId, employeeId, course.Title);
+                        return ServiceResponse<bool>.Return409($"Employees do not exist: {string.Join(", ", unknownEmployeeIds)}.");
                     }
+                }
+
+                List<EmployeeCourse> employeeCourses = new();
+                foreach (var employeeId in targetEmployeeIds)
+                {
+                    // Each assignment starts as Assigned with EmailStatus Pending. The email
+                    // job selects Pending rows, and that is how this employee gets notified.
+                    // The link comes from a new Guid, so each row gets its own link.
+                    employeeCourses.Add(new EmployeeCourse()
+                    {
+                        EmployeeId = employeeId,
+                        CourseId = request.CourseId,
+                        Status = Data.Entities.EmployeeCourseStatus.Assigned,
+                        EmailStatus = EmailStatus.Pending,
+                        Link = GeneratCourceLink.GenerateLink(Guid.NewGuid().ToString())
+                    });
+                    // Adds one notification for each newly created assignment, labelled with
+                    // the course title.
+                    _userNotificationRepository.AddUserAsignedNewCourseNotification(request.CourseId, employeeId, course.Title);
                 }
                 // If every target was already enrolled, the list is empty and no rows are added.
                 _employeeCourseRepository.AddRange(employeeCourses);
@@ -141,5 +146,21 @@
                 return ServiceResponse<bool>.Return500("Error while assigning course to company");
             }
         }
+
+        /// <summary>
+        /// Returns those of the given employee IDs that belong to no user, in the given order.
+        /// </summary>
+        private async Task<List<Guid>> FindUnknownEmployeeIdsAsync(List<Guid> employeeIds, CancellationToken cancellationToken)
+        {
+            if (employeeIds.Count == 0)
+            {
+                return new List<Guid>();
+            }
+            var knownEmployeeIds = await _userRepository.All
+                .Where(u => employeeIds.Contains(u.Id))
+                .Select(u => u.Id)
+                .ToListAsync(cancellationToken);
+            return employeeIds.Except(knownEmployeeIds).ToList();
+        }
     }
 }
